The echo check that follows a device write assumes the response bytes sit at an address suited to the type being compared. A response is a slice of raw bytes and can begin anywhere, so for any value wider than one byte the check depends on the processor tolerating misaligned access, and on stricter platforms it can fault instead of returning a result. Taking the expected value out of the written struct makes the same assumption. Both parser forms should compare correctly wherever the bytes lie, with the same results and error texts as today.

The job of these parsers is to say whether a device echoed back what was written. They do it by looking at the start of the response through a typed reference: the one-type form turns the first byte into a TStruct reference and copies from it, and the two-type form keeps a TValue reference into the response and calls Equals through it. The constructor of the two-type form uses the same trick in the other direction, viewing the written TStruct as a TValue.

The weak point is what Unsafe.As promises, which is nothing about alignment. It only relabels the reference. The load that follows is an ordinary typed load, and the runtime is free to assume that an ordinary load of an int is on a four-byte boundary. A ReadOnlySpan<byte> gives no such guarantee, since it can be sliced at any offset, and a payload that follows a header probably is.

Take an expected int of 0x01020304 and a little-endian response 04 03 02 01 that starts one byte past a four-byte boundary. Under the present lines the comparison dereferences an int reference at that odd address. An x64 processor lets it through and the values match. A target that enforces alignment for that load can raise a fault, so the caller gets neither Ok nor an error Result. With an unaligned read, the four bytes are copied into a local first and the comparison sees 0x01020304 on either kind of machine.

The parsers in use today do not hit this. The two-type form is created with CMD_NRF_ID_MODE and byte, and the one-type form with byte, and a single byte is aligned everywhere. For an expected byte of 1 and a sufficiently long response starting with 0, the two-type message is "Actual [0] and awaiting [1] values mismatch" now and stays exactly that. But the types are generic and nothing in them restricts the compared type to one byte, so the first wider value inherits the assumption silently. I would rather fix it before that happens.

Unsafe.ReadUnaligned is the right tool because it states that the source may be at any address and otherwise copies the same bytes. It comes from the same class the file already uses and needs no new import. MemoryMarshal.Read would also cope with the span, but it demands a struct constraint on its type argument, which would spread to both parser declarations and perhaps to generic code that constructs them. Comparing raw bytes with SequenceEqual is another route, but it would bypass the type's own Equals, which decides what counts as a match, and could change results for types with padding or custom equality.

There are three reads with the same flaw, so I want the rule written once. A small internal static class next to the parsers can hold two methods: one copies a T from the front of a span, the other copies the leading TValue of a struct. The comment explaining why alignment cannot be assumed then lives beside the code that depends on it, and the parsers just ask for a value. Its name still has to be checked against the rest of the namespace, though a clash seems unlikely.

The constructor is the mildest of the three cases, because a parameter's own storage is usually well aligned. Still, a packed TStruct can have a looser alignment requirement than the TValue read from its start, so the present line relies on a habit and not on a guarantee. Treating it the same way costs nothing and leaves both sides of the comparison obtained under one rule.

In the two-type Execute, the local stops being a reference and becomes a copy. That has a small side benefit: the value printed in the mismatch message is the very one that was compared, whereas today the message reads the response memory again. The insufficient-length error ahead of each read stays where it is, and so does the order of outcomes. The header comment does need mending, since it describes the value as read in place, which will no longer be so.

Tests should place the echo at offsets 0 to 7 of a larger byte array and run both forms with int and long, expecting Ok for a matching value and an error when one byte differs, plus the exact mismatch text for the two-type form. On x64 such tests also pass with the present lines, so they pin down the values and messages, not the fault itself. Only a run on a platform that enforces alignment would show the difference directly. A byte case belongs there too, to hold today's usage steady.

@@ -1,9 +1,9 @@
 /*
  * Confirms that a device echoed back a written value. Each parser stores the expected value and
- * compares it with the value read in place from the start of the response, returning Ok on a match
- * and an error otherwise. The one-type form compares whole TStruct values. The two-type form
- * reinterprets the written TStruct as TValue, compares only that leading TValue and puts both
- * values in its message.
+ * compares it with a value copied out of the start of the response, returning Ok on a match and an
+ * error otherwise. The response may start at any address, so the copy assumes no alignment.
+ * The one-type form compares whole TStruct values. The two-type form reinterprets the written
+ * TStruct as TValue, compares only that leading TValue and puts both values in its message.
  */
 using DORNEVAN.Common;
 using System;
@@ -13,6 +13,26 @@
 
 #nullable disable
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Parsers.Generic;
+
+// Copies values out of raw memory for the parsers below. A response slice can start at any address,
+// and a packed struct can be aligned more loosely than the value at its start, so neither method
+// may rely on the natural alignment of the type it returns.
+internal static class EnsureDataReader
+{
+    // Copies a T from the start of bytes. The caller checks the length of bytes beforehand.
+    public static T Read<T>(ReadOnlySpan<byte> bytes)
+    {
+        return Unsafe.ReadUnaligned<T>(
+            ref MemoryMarshal.GetReference(bytes));
+    }
+
+    // Copies the first sizeof(TValue) bytes of source as a TValue.
+    public static TValue ReadLeading<TStruct, TValue>(ref TStruct source)
+    {
+        return Unsafe.ReadUnaligned<TValue>(
+            ref Unsafe.As<TStruct, byte>(ref source));
+    }
+}
 
 internal readonly struct EnsureDataParser<TStruct>
     : IUserDataProcessor
@@ -33,8 +53,7 @@
                 "Insufficient length for input data to parse get/set response");
         }
 
-        var outputFromBytes = Unsafe.As<byte, TStruct>(
-            ref MemoryMarshal.GetReference(bytes));
+        var outputFromBytes = EnsureDataReader.Read<TStruct>(bytes);
 
         if (!outputFromBytes.Equals(this.input))
         {
@@ -55,7 +74,7 @@
     {
         // Reads the first sizeof(TValue) bytes of input as TValue, so Execute compares only that
         // leading portion of the struct.
-        this.input = Unsafe.As<TStruct, TValue>(ref input);
+        this.input = EnsureDataReader.ReadLeading<TStruct, TValue>(ref input);
     }
 
     public Result Execute(ReadOnlySpan<byte> bytes)
@@ -68,13 +87,13 @@
                 "Insufficient length for input data to parse get/set response");
         }
 
-        ref var outputRef = ref Unsafe.As<byte, TValue>(
-            ref MemoryMarshal.GetReference(bytes));
+        // A copy, so the message below reports the very value that was compared.
+        var output = EnsureDataReader.Read<TValue>(bytes);
 
-        if (!outputRef.Equals(this.input))
+        if (!output.Equals(this.input))
         {
             return new InvalidOperationException(
-                $"Actual [{outputRef}] and awaiting [{this.input}] values mismatch");
+                $"Actual [{output}] and awaiting [{this.input}] values mismatch");
         }
 
         return Result.Ok();
